The package tests for PIT declarations only ever put one employee's form into a package, although a new package takes the forms of all the year's employees. Sending just the first form, giving every form the same reference number, or matching a receipt to the wrong form would all go unnoticed. Please cover a package holding two employees' PIT-11 forms from signing through sending and receipts to the printed list, checking each form separately. A package is meant to carry many forms, so that case matters most. The existing checks must stay as strict as they are.

The helper `Paczki` does two jobs at once. It makes one employee with `Pracownik`, adds that employee's PIT-11 in the ledger window, reads the new `pit_id`, and then opens `frm_plcpit_paczka_lista` and adds a package. Its signature takes one `nazwisko` and hands back one `pit_id`, so any test that goes through it has exactly one form in its package.

That is the gap. The comment beside the package dialog says that a new package takes the year's employee forms, in the plural, so the ordinary package holds several. With a single form, the statements "every form of the package" and "the first form of the package" mean the same thing, and the assertions cannot tell them apart. The feature is tested at the one size where the most likely mistakes are invisible.

Take a concrete mistake. Suppose `paczka_wyslij` sends only the first row of the package. With one form that row is the only row, its status reads 4 and its `refnr` matches the 32-digit pattern, so the present checks pass. With two forms the second stays at status 3 after sending, and an assertion of 4 over both forms fails on it. The fault shows up where it happens, not later in the receipt.

A second example concerns the reference numbers. If one number were written to all forms of a package, a one-form package would still read back a well-formed number and a receipt that agrees with it. With two forms the two strings come back equal, and a check that they differ fails. The same holds for a receipt digest taken from the wrong document: with one form there is no wrong document to take it from.

So I want a new test with two employees in the same year and a single package over both. To build it I need to make forms without opening the package list each time. The natural cut is at the line where `pit_id` is read: everything up to there is about one employee's form and becomes `NowyPit`, which returns the id. Everything after it is about the list window and needs only the year, so it becomes a `Paczki` taking `rok` alone.

I keep the three-argument `Paczki` as a short combination of the two. The one-employee tests then read as before and still get their `pit_id` through the out parameter. The alternative is to turn the helper into one that takes an array of surnames and returns an array of ids. That would force the single-form tests to index into an array for no benefit, and it would keep two unrelated steps tied together. Two small helpers that compose are easier to read from the test side.

The order of the steps matters. Both forms have to exist before the package is made, because the package gathers what is there when the dialog is confirmed. Calling the old helper twice would not do: the first call would already make a package holding only the first form, and the second would open another window and make another package. In the new test both `NowyPit` calls sit in the array initialiser, ahead of `Paczki(2043)`, and a comment says why.

The receipt check is the other piece worth sharing. The present test reads the form, expects status 5 and a `DateTime` in `data_upo`, parses `danexml_upo`, and compares `NumerReferencyjny` and `SkrotZlozonejStruktury` with the reference number and with a base64 SHA-256 of the signed XML. The two-form test needs exactly this for each form. Copying a dozen lines into a loop would let the two versions drift apart, so I move them into `SprawdzUpo`, which takes the form id, its reference number and its signed text. Every assertion moves over unchanged, and the single-form test calls the helper right after `paczka_upo`, so it loses no check.

I considered simply adding a second employee to the existing test instead. I prefer to leave it as a one-form case. It goes on to open the receipt printout from `tsmi_upo`, and with two forms that printout probably depends on which row is current in the grid. Bringing row selection into it would blur what the test says. The new test therefore leaves the receipt printout alone and opens only the list printout, which covers the package as a whole.

In the new test the package is first looked up by year and must be the only one, with `pit_ile` equal to 2 and both forms linked to its `paczka_id`. If the package took only one form, the count of 1 would fail at once, before any signing. After signing, both forms must be at status 3, and I keep both signed texts, because the digests in the receipts are compared with them. After sending, both must be at status 4 with well-formed, different numbers.

The receipts are then checked pairwise by index: form, number and signed text come from arrays built in the same order from `pity`, so position 1 always means the same employee. Swapped receipts fail on `NumerReferencyjny` straight away. A digest computed from the other form's document fails on `SkrotZlozonejStruktury`, provided the two signed texts differ. They should, since they belong to different employees, but I assert it explicitly after signing so the digest comparison cannot become empty without notice.

For the printed list I compare the set of reference numbers in the `lista` table with the two I hold, both sorted. I do not know that the printout promises any order between employees, so pinning one would be a claim the test has no basis for. Sorting still demands exactly two rows with the right numbers: a missing row, a repeated row or a row from another form all fail. The preview is picked with `Last()` and closed afterwards, so no window is left behind.

Some things rest on code elsewhere and still have to be checked. `Pracownik` has to accept two calls for the same year; it probably does, since it takes the surname separately, but its closed lists could clash if they are numbered by year. The year 2043 must not be used by other tests on the same database, because the year-wide lookup expects a single package. It differs from the 2039 used by the test about the refused document, and the file's opening comment already states the rule of one year per test.

That opening comment also speaks of one helper that builds a form together with its package, and describes only the single-form run and the refusal. I bring it in line with the separate helpers and the two-employee case. Nothing in the application changes. If the new test fails on its first run, that points either to a real fault in how packages handle several forms or to the assumption about `Pracownik`, and the position of the failing assertion should tell which.

@@ -1,9 +1,10 @@
 /*
- * Takes PIT-11 forms through the package workflow of frm_plcpit_paczka_lista. A helper builds an
- * employee's yearly form and a package of that year. The package's private actions then sign it,
+ * Takes PIT-11 forms through the package workflow of frm_plcpit_paczka_lista. One helper builds an
+ * employee's yearly form, another a package of that year. The package's private actions then sign it,
  * send it and fetch the receipt, and each step is checked by the form's status and the XML read
  * through PlcPitPaczka. The receipt and list printouts are opened from menu items and their data
- * sets inspected. A second test breaks the stored XML so sending is refused, and shows that
+ * sets inspected. A second test takes two employees' forms through one package and checks each form
+ * on its own. A third test breaks the stored XML so sending is refused, and shows that
  * deleting the package frees its form. Each test uses its own year, so the year-wide lookups find
  * only its rows.
  */
@@ -26,8 +27,8 @@
     /// <summary>PIT declarations (frm_plcpit_paczka_lista): packages signed, sent to the gateway stand-in, receipts fetched and printed.</summary>
     public class PitPaczkaTests
     {
-        /// <summary>An employee's PIT-11 of the year made in the tax ledger, and the list of packages of that year.</summary>
-        static frm_plcpit_paczka_lista Paczki(string nazwisko, int rok, out long pit_id)
+        /// <summary>An employee's PIT-11 of the year made in the tax ledger.</summary>
+        static long NowyPit(string nazwisko, int rok)
         {
             // Pracownik gives two closed lists in the year, so the new PIT-11 carries the sums of
             // those two.
@@ -35,8 +36,19 @@
             using (frm_plcpit_lista ledger = Okno(rok, p))
                 ledger.AddItemClick(ledger, EventArgs.Empty);
             // Rows[0] is the form just made, since this employee has no other form in that year.
-            pit_id = (long)PlcPit.pPlcPitPracownik_lst_pit(App.SQLConnection, null, p, rok, 0, 0, 0).Rows[0]["pit_id"];
+            return (long)PlcPit.pPlcPitPracownik_lst_pit(App.SQLConnection, null, p, rok, 0, 0, 0).Rows[0]["pit_id"];
+        }
 
+        /// <summary>One employee's PIT-11 of the year, and the list of packages with a package holding it.</summary>
+        static frm_plcpit_paczka_lista Paczki(string nazwisko, int rok, out long pit_id)
+        {
+            pit_id = NowyPit(nazwisko, rok);
+            return Paczki(rok);
+        }
+
+        /// <summary>The list of packages of the year, with a new package of the forms made so far.</summary>
+        static frm_plcpit_paczka_lista Paczki(int rok)
+        {
             // The package list is returned still open; the caller owns it and disposes it.
             frm_plcpit_paczka_lista okno = new frm_plcpit_paczka_lista();
             okno.Show();
@@ -56,6 +68,21 @@
             // Rows[0] throws once the form no longer exists. The row carries the package link,
             // status, signed XML and reference number.
             return PlcPitPaczka.pPlcPitPaczka_lst_pit(App.SQLConnection, null, pit_id, 0, 0, 0, 0, 0, PS_Usr.UsrId).Rows[0];
+        }
+
+        /// <summary>Checks that a form has its receipt, made for its own reference number and signed XML.</summary>
+        static void SprawdzUpo(long pit_id, string refnr, string podpisany)
+        {
+            DataRow pit = Pit(pit_id);
+            Assert.Equal(5L, pit["status_id"]);
+            Assert.IsType<DateTime>(pit["data_upo"]);
+            XElement upo = XElement.Parse(PlcPitPaczka.pPlcPitPaczka_lst_pit_xml(App.SQLConnection, null, pit_id).Rows[0]["danexml_upo"].ToString());
+            string skrot;
+            // The receipt's SkrotZlozonejStruktury must equal a base64 SHA-256 of the signed
+            // XML's UTF-8 bytes, computed here the same way.
+            using (SHA256 sha = SHA256.Create()) skrot = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(podpisany)));
+            Assert.Equal(refnr, upo.Element("NumerReferencyjny").Value);
+            Assert.Equal(skrot, upo.Element("SkrotZlozonejStruktury").Value);
         }
 
         [Fact]
@@ -86,16 +113,7 @@
                 Assert.Equal(4L, pit["status_id"]);
 
                 Wywolaj(okno, "paczka_upo");
-                pit = Pit(pit_id);
-                Assert.Equal(5L, pit["status_id"]);
-                Assert.IsType<DateTime>(pit["data_upo"]);
-                XElement upo = XElement.Parse(PlcPitPaczka.pPlcPitPaczka_lst_pit_xml(App.SQLConnection, null, pit_id).Rows[0]["danexml_upo"].ToString());
-                string skrot;
-                // The receipt's SkrotZlozonejStruktury must equal a base64 SHA-256 of the signed
-                // XML's UTF-8 bytes, computed here the same way.
-                using (SHA256 sha = SHA256.Create()) skrot = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(podpisany)));
-                Assert.Equal(refnr, upo.Element("NumerReferencyjny").Value);
-                Assert.Equal(skrot, upo.Element("SkrotZlozonejStruktury").Value);
+                SprawdzUpo(pit_id, refnr, podpisany);
 
                 Pole<ToolStripMenuItem>(okno, "tsmi_upo").PerformClick();
                 Application.DoEvents();
@@ -114,6 +132,43 @@
 
                 // A package with sent forms stays.
                 Assert.Contains("wysłane", Komunikat(DialogResult.Yes, () => okno.DellItemClick(okno, EventArgs.Empty)));
+            }
+        }
+
+        [Fact]
+        public void PackageOfTwoEmployeesSentAndReceiptedFormByForm()
+        {
+            // Both forms are made before the package, so the one package takes them both.
+            long[] pity = { NowyPit("Zbiorczy", 2043), NowyPit("Grupowy", 2043) };
+            using (frm_plcpit_paczka_lista okno = Paczki(2043))
+            {
+                DataRow paczka = PlcPitPaczka.pPlcPitPaczka_lst(App.SQLConnection, null, 0, 2043, 0, 0, 0, PS_Usr.UsrId).Rows.Cast<DataRow>().Single();
+                Assert.Equal(2, Convert.ToInt32(paczka["pit_ile"]));
+                Assert.All(pity, id => Assert.Equal((long)paczka["paczka_id"], Pit(id)["paczka_id"]));
+
+                Wywolaj(okno, "paczka_podpisz");
+                Assert.All(pity, id => Assert.Equal(3L, Pit(id)["status_id"]));
+                string[] podpisane = pity.Select(id => Pit(id)["danexml_podpis"].ToString()).ToArray();
+                // The digests below tell the forms apart only if the signed documents differ.
+                Assert.NotEqual(podpisane[0], podpisane[1]);
+
+                Wywolaj(okno, "paczka_wyslij");
+                Assert.All(pity, id => Assert.Equal(4L, Pit(id)["status_id"]));
+                string[] numery = pity.Select(id => Pit(id)["refnr"].ToString()).ToArray();
+                Assert.All(numery, n => Assert.Matches("^[0-9a-f]{32}$", n));
+                Assert.NotEqual(numery[0], numery[1]);
+
+                Wywolaj(okno, "paczka_upo");
+                for (int i = 0; i < pity.Length; i++)
+                    SprawdzUpo(pity[i], numery[i], podpisane[i]);
+
+                Pole<ToolStripMenuItem>(okno, "tsmi_lista").PerformClick();
+                Application.DoEvents();
+                RaportPodglad wydruk = Application.OpenForms.OfType<RaportPodglad>().Last();
+                // One row for each form, in whatever order the list prints them.
+                Assert.Equal(numery.OrderBy(n => n),
+                    wydruk.DataSet.Tables["lista"].Rows.Cast<DataRow>().Select(r => r["refnr"].ToString()).OrderBy(n => n));
+                wydruk.Close();
             }
         }
 
